A contactless protocol profile entry is meant to be filled in as a whole: type, identifier and a 2-byte hex name. Validation only half enforces that. Once a type or identifier is chosen, any non-empty name passes, even 12. Text that is not hex, such as 12ZZ, is never flagged. A partial name on its own does not mark the type and identifier as required.

Please make the three fields follow one consistent rule, stated once, along with the refresh they share. Existing messages, notification order and structure recalculation should stay as they are, so users see bad entries before relying on them.

The three values on this view model form one entry, and the file's header comment says so: type, identifier and name are required together once any one of them is given. The validation cases come close to that but do not hold it. Each case works out for itself whether the entry has been started, and they do not agree on what counts as started.

The biggest gap is in the name case. Its first branch runs when a type or an identifier is chosen, and inside it the only question is whether the name is null or empty. The length comparison sits in the else branch, so it is reached only when both selections are None. The check therefore disappears at the very moment the user begins to fill in the entry properly.

Take an entry with a type and an identifier both different from None and the name 12. Today the name case enters the first branch, finds a non-empty string and leaves the error empty. The type and identifier cases are content too, since both are chosen. All three fields look valid although the name is one byte long. With the new rule the name case looks at the string itself, sees a length of 2 and returns the existing message, "Contactless Protocol Profile Identifier Name must be of 2 bytes".

The second gap is the character set. The comments speak of 4 hex characters, but the code only ever compares Length with 4. The name 12ZZ passes today with any selection, because nothing looks at the characters. The text box may filter input, which I would have to check, but the rule belongs here either way, because a value can also arrive from a stored item. After the change 12ZZ is rejected with a message saying that only hexadecimal characters are allowed.

The third gap is how the name influences the other two fields. The type and identifier cases treat the name as given only when it has exactly 4 characters. With the name 12 and both selections None, the name is flagged for its length while type and identifier stay quiet, and an existing comment even points this out. Once the name is corrected to 1234, two new errors appear. I prefer to count any non-empty name as a start, so that 12 flags type and identifier at once.

That leads to one private predicate, IsEntryStarted, which is true when the type is not None, the identifier is not None or the name is non-empty. The type case asks whether the entry is started and the type is None; the identifier case mirrors it. The name case uses it only for an empty name, where it reduces to the two selections, so the "is required" result for the name is the same as today. A completely blank entry still gives no error anywhere.

The smaller alternative is to copy the length check into the first branch of the name case. It would catch 12 next to a chosen type, but it leaves two copies of the length rule, still ignores 12ZZ and still leaves the odd 4-character condition in the other cases. The trouble comes from the rule being written out several times with small differences, so I want one statement of it.

The order of the name checks matters for the message. An empty name is handled first, then length, then characters. For ZZ the user sees the 2-byte message, as already happens with no selections, and only a 4-character string gets the hex message. That keeps the existing text for every input that already produces it. Only one message is returned per field, so picking the coarser problem first seems right.

For the character test I use Uri.IsHexDigit with All from System.Linq. It accepts both upper and lower case, so 00ab and 00AB both keep passing; rejecting lower case would break input that is accepted now. Parsing with a hex number style is an alternative, but such styles can tolerate surrounding white space, and a name made of spaces should not pass. Checking character by character avoids that, and it needs only one additional using directive.

The setters have the same repetition. Each stores its field, raises change notifications for all three properties and then recalculates the structure, with the list of names typed out every time. As the validation of each field now depends fully on the other two, forgetting one name in one setter would leave a stale error on screen. I move this into RefreshEntry, which takes the name of the changed property and works from a single list of the three.

I want to keep the order of notifications exactly. Today each setter raises its own property first and then the other two in the sequence type, identifier, name. RefreshEntry raises the changed name, then walks the list in that sequence and skips the changed one. For the identifier that gives identifier, type, name; for the name it gives name, type, identifier; for the type it gives type, identifier, name. All three match the present lines.

The recalculation must also remain after the notifications. The contactless configurations view model copies the identifier and name from this object back into the item, probably in a handler for these notifications. CalculateProtocolParametersProfileStructure receives the item collection and not this object, so calling it earlier would probably compute from the old values. RefreshEntry therefore ends with the same call and the same assignment to the structure property.

I deliberately do not hold back the recalculation for an invalid entry. The structure is computed after every assignment today, whatever the validation says, and changing that would alter what the applet receives. The noticeable difference is limited to validation: an existing entry with a short or non-hex name now shows an error where it showed none. If a save button depends on these errors, it probably becomes disabled for such entries, which is the intended effect, though I would confirm it.

A test should pin the combinations rather than single fields. With both selections made, 1234 and 12ab give no errors, 12 gives the 2-byte message and 12ZZ the hex message. With both at None, an empty name gives nothing, 12 flags all three fields, and 1234 flags only type and identifier, as now. A type alone still requires the identifier and the name. One more test should record the notifications from each setter and assert their order, so the shared refresh cannot quietly drift.

@@ -5,10 +5,11 @@
  * recomputes the structure from the whole shared item collection through
  * ContactlessHelper.CalculateProtocolParametersProfileStructure. The structure setter forwards the
  * result to LoaderAppletViewModel. Validation requires type, identifier and name together once any
- * one of them is given, and a 4-hex-character name when both selections are None.
+ * one of them is given, and any name that is given must be exactly 4 hex characters.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using VelveNix.Enums;
 using VelveNix.Common;
 using VelveNix.Contactless.Models;
@@ -27,6 +28,13 @@
         private string m_ContactlessProtocolProfileIdentifierName;
         private ObservableCollection<object> m_ContactlessItems;
         private LoaderAppletViewModel m_AppletViewModel;
+        // The properties that together make up one profile entry, in notification order.
+        private static readonly string[] m_EntryProperties =
+        {
+            "ContactlessProtocolParametersProfileType",
+            "ContactlessProtocolProfileIdentifier",
+            "ContactlessProtocolProfileIdentifierName"
+        };
         #endregion
         #region public
         /// <summary>
@@ -61,33 +69,31 @@
         public ProtocolProfileType ContactlessProtocolParametersProfileType
         {
             get { return m_ContactlessProtocolParametersProfileType; }
-            // Also notifies the identifier and name, because their required checks depend on
-            // whether a type is chosen.
-            set { m_ContactlessProtocolParametersProfileType = value;
-            OnPropertyChanged("ContactlessProtocolParametersProfileType");
-            OnPropertyChanged("ContactlessProtocolProfileIdentifier");
-            OnPropertyChanged("ContactlessProtocolProfileIdentifierName");
-            ContactlessProtocolParametersProfileStructure = ContactlessHelper.CalculateProtocolParametersProfileStructure(m_ContactlessItems); }
+            set
+            {
+                m_ContactlessProtocolParametersProfileType = value;
+                RefreshEntry("ContactlessProtocolParametersProfileType");
+            }
         }
 
         public ProtocolProfileIdentifier ContactlessProtocolProfileIdentifier
         {
             get { return m_ContactlessProtocolProfileIdentifier; }
-            set { m_ContactlessProtocolProfileIdentifier = value;
-            OnPropertyChanged("ContactlessProtocolProfileIdentifier"); 
-            OnPropertyChanged("ContactlessProtocolParametersProfileType");
-            OnPropertyChanged("ContactlessProtocolProfileIdentifierName");
-            ContactlessProtocolParametersProfileStructure = ContactlessHelper.CalculateProtocolParametersProfileStructure(m_ContactlessItems); }
+            set
+            {
+                m_ContactlessProtocolProfileIdentifier = value;
+                RefreshEntry("ContactlessProtocolProfileIdentifier");
+            }
         }
 
         public string ContactlessProtocolProfileIdentifierName
         {
             get { return m_ContactlessProtocolProfileIdentifierName; }
-            set { m_ContactlessProtocolProfileIdentifierName = value;
-            OnPropertyChanged("ContactlessProtocolProfileIdentifierName");
-            OnPropertyChanged("ContactlessProtocolParametersProfileType");
-            OnPropertyChanged("ContactlessProtocolProfileIdentifier");
-            ContactlessProtocolParametersProfileStructure = ContactlessHelper.CalculateProtocolParametersProfileStructure(m_ContactlessItems); }
+            set
+            {
+                m_ContactlessProtocolProfileIdentifierName = value;
+                RefreshEntry("ContactlessProtocolProfileIdentifierName");
+            }
         }
 
         public LoaderAppletViewModel AppletViewModel
@@ -110,46 +116,67 @@
 
             switch (propertyName)
             {
-                // The type becomes required when the name is exactly 4 hex characters or an
-                // identifier is chosen. For example, name 1234 with type and identifier both None
-                // flags both as required, while the name itself passes.
+                // Both selections are required as soon as any part of the entry is given. For
+                // example, name 12 with type and identifier both None flags all three fields.
                 case "ContactlessProtocolParametersProfileType":
-                    if (((!string.IsNullOrEmpty(m_ContactlessProtocolProfileIdentifierName) && m_ContactlessProtocolProfileIdentifierName.Length == 4) ||
-                        m_ContactlessProtocolProfileIdentifier != ProtocolProfileIdentifier.None) && m_ContactlessProtocolParametersProfileType == ProtocolProfileType.None)
+                    if (IsEntryStarted() && m_ContactlessProtocolParametersProfileType == ProtocolProfileType.None)
                     {
                         validationerror = "Contactless Protocol Parameters Profile Type is required";
                     }
                     break;
-                // Mirrors the type rule: the identifier is required when the name has 4 hex
-                // characters or a type is chosen.
                 case "ContactlessProtocolProfileIdentifier":
-                    if (((!string.IsNullOrEmpty(m_ContactlessProtocolProfileIdentifierName) && m_ContactlessProtocolProfileIdentifierName.Length == 4) ||
-                        m_ContactlessProtocolParametersProfileType != ProtocolProfileType.None) && m_ContactlessProtocolProfileIdentifier == ProtocolProfileIdentifier.None)
+                    if (IsEntryStarted() && m_ContactlessProtocolProfileIdentifier == ProtocolProfileIdentifier.None)
                     {
                         validationerror = "Contactless Protocol Profile Identifier is required";
                     }
                     break;
-                // With a type or identifier chosen the name is only required to be present; its
-                // 2-byte length is checked only when both are None.
+                // The format of a given name is checked whatever the two selections are.
                 case "ContactlessProtocolProfileIdentifierName":
-                    if (m_ContactlessProtocolParametersProfileType != ProtocolProfileType.None || m_ContactlessProtocolProfileIdentifier != ProtocolProfileIdentifier.None)
+                    if (string.IsNullOrEmpty(m_ContactlessProtocolProfileIdentifierName))
                     {
-                        if (string.IsNullOrEmpty(m_ContactlessProtocolProfileIdentifierName))
+                        if (IsEntryStarted())
                         {
                             validationerror = "Contactless Protocol Profile Identifier Name is required";
                         }
                     }
-                    else if ((!string.IsNullOrEmpty(m_ContactlessProtocolProfileIdentifierName))  && 
-                        (m_ContactlessProtocolProfileIdentifierName.Length!=4))
+                    else if (m_ContactlessProtocolProfileIdentifierName.Length != 4)
                     {
-                        // For example, name 12 with both selections None gives this error, yet
-                        // neither type nor identifier is then required, because their rules need a
-                        // 4-character name.
                         validationerror = "Contactless Protocol Profile Identifier Name must be of 2 bytes";
+                    }
+                    else if (!m_ContactlessProtocolProfileIdentifierName.All(Uri.IsHexDigit))
+                    {
+                        validationerror = "Contactless Protocol Profile Identifier Name must contain only hexadecimal characters";
                     }
                     break;
             }
             return validationerror;
         }
+
+        /// <summary>
+        /// True once any part of the entry is given, which makes the other parts required.
+        /// </summary>
+        private bool IsEntryStarted()
+        {
+            return m_ContactlessProtocolParametersProfileType != ProtocolProfileType.None ||
+                m_ContactlessProtocolProfileIdentifier != ProtocolProfileIdentifier.None ||
+                !string.IsNullOrEmpty(m_ContactlessProtocolProfileIdentifierName);
+        }
+
+        /// <summary>
+        /// Notifies the changed property first and then the rest of the entry, because the
+        /// validation of each part depends on the others. The structure is recomputed last.
+        /// </summary>
+        private void RefreshEntry(string changedProperty)
+        {
+            OnPropertyChanged(changedProperty);
+            foreach (string entryProperty in m_EntryProperties)
+            {
+                if (entryProperty != changedProperty)
+                {
+                    OnPropertyChanged(entryProperty);
+                }
+            }
+            ContactlessProtocolParametersProfileStructure = ContactlessHelper.CalculateProtocolParametersProfileStructure(m_ContactlessItems);
+        }
     }
 }
